Every property of ConsoleUser that carries a caption spells the same text twice, once as its display name and once as its description. That is ten pairs of identical string literals, and the two attributes do not even come in the same order or always sit next to each other. A wording change made to only one of them compiles and leaves the property grid showing two different texts for one property. Please have each caption stated once in the class, with both attributes drawing on it. All display names, descriptions and other property behaviour must stay exactly as they are.

The properties here are annotated for display in a property grid, and each of the ten captioned ones carries both a DisplayName and a Description. In every case the two attributes receive the same text: Alias has "Radio User Alias" twice, SupervisorStatus has "Supervisor Status" twice, and so on down to Timestamp with "Date Modified" twice. That makes twenty literals for ten distinct captions, and nothing in the language connects the two halves of a pair.

The weakness shows when somebody rewords a caption. The compiler accepts any string in either attribute, so changing one literal and forgetting its twin gives a property whose name and description disagree. The layout makes this easier to miss. Alias puts DisplayName first, ObjectId and SecCommModeDef put Description first, and SecuritygroupIdentifier has a TypeConverter attribute between the two. A reader therefore has to compare the strings by eye each time to learn that they are meant to be equal.

I want one declaration per caption and two references to it. Attribute arguments must be compile-time constants, so the declarations have to be const strings; a static readonly field would not compile in that position. With const, the compiler writes the same string value into the attribute metadata that the literal produces today. Anything that reads the attributes at run time therefore receives the same text as before.

I put the constants in a small private static class named Labels, directly above the properties region, and give each one the name of the property it serves. The mapping is then obvious at the point of use: the attributes on SecCommMode refer to Labels.SecCommMode. Plain constants in ConsoleUser itself could not reuse the property names, because a const and a property cannot share a name in one class. They would need a suffix on all ten, which is more noise for the same result.

Deleting the Description attributes would be the shortest way to remove the repetition, since they add no wording of their own. However, a property without that attribute reports an empty description, so the help area of a property grid would lose its text. That is a visible change, and this work is meant to have none. A custom attribute that supplies both values is no better. DisplayName and Description are separate attribute classes that the component model looks up separately, so a single attribute would need extra type description code to be seen as both.

As an example, take Alias. Under the present lines a property descriptor for it has the DisplayName "Radio User Alias" and the Description "Radio User Alias", each from its own literal. Under the new lines both values come from Labels.Alias, which holds "Radio User Alias", so the descriptor returns the same two strings. If a maintainer later wants "Console User Alias", changing only the DisplayName literal today leaves the description at "Radio User Alias". With the constant, changing its value moves both together.

SecCommModeDef shows the case where the order differs. Today its Description comes first and its DisplayName second, both with "Secure Communication Mode Default". Afterwards DisplayName comes first, both refer to Labels.SecCommModeDef, and both still yield "Secure Communication Mode Default". The order in which attributes are written on a member has no meaning for these lookups, which go by attribute type. I can therefore put the pair in one consistent order wherever it differs, including on SecuritygroupIdentifier, where the pair becomes adjacent between TypeConverter and Editor.

Some captions are prefixes of others, and those need care when the text is transferred. "Security Group" belongs to SecuritygroupIdentifier, while "Security Group Access" belongs to CusecurityaccessList. "Secure Communication Mode" and "Secure Communication Mode Default" are a similar pair. I keep each as a complete string and do not build the longer one from the shorter. They describe different properties, and rewording one should not silently reword the other.

ObjectId and Timestamp are both marked Browsable(false), so a property grid normally leaves them out. I still move their captions, because the attributes can be read by other code and because leaving two pairs as literals would raise the question of why they differ. The Browsable and XmlIgnore attributes around them stay in place, as do the TypeConverter and Editor attributes on the properties that have them. No accessor changes either.

Serialization deserves a thought, because a new type inside the class might look as if it could reach the output. It does not. The constants are static members of a private nested class, so they are no part of the state of a ConsoleUser instance, and XML serialization considers only public instance members. No instance field is added, renamed or removed, and the property names and types are the same, so stored data keeps its shape.

For callers nothing changes at compile time, since Labels is private and every public member keeps its signature. The one name-related point to check is whether the base class already has an accessible member called Labels, because the nested class would then hide it and the compiler would warn. That is probably not the case, and a build settles it. No new using directive is needed, as the attribute types are the ones already applied here.

A test should read the property descriptors through TypeDescriptor.GetProperties for ConsoleUser and compare DisplayName and Description with the expected text for all ten properties, including the two that are not browsable. The expected strings belong in the test as literals, so that a constant attached to the wrong property is caught. The pairs that share a prefix are the most useful cases, because a swap between SecCommMode and SecCommModeDef would compile and look plausible. Checking that ObjectId and Timestamp still report IsBrowsable as false would confirm that the neighbouring attributes survive.

@@ -46,17 +46,37 @@
         private astro25.ralromex.com.ConsoleUser astroObject = new astro25.ralromex.com.ConsoleUser();
         #endregion astro
 
+        #region labels
+        /// <summary>
+        /// The text of each property in a property grid, used both as its display name and as its
+        /// description. Every constant has the name of the property it belongs to.
+        /// </summary>
+        private static class Labels
+        {
+            internal const string Alias = "Radio User Alias";
+            internal const string ConsoleusercapabilityprofileIdentifier = "Console User Capability Profile";
+            internal const string CusecurityaccessList = "Security Group Access";
+            internal const string ObjectId = "Record Identifier";
+            internal const string SecCommMode = "Secure Communication Mode";
+            internal const string SecCommModeDef = "Secure Communication Mode Default";
+            internal const string SecuritygroupIdentifier = "Security Group";
+            internal const string SupervisorStatus = "Supervisor Status";
+            internal const string Systemuser = "System User Type";
+            internal const string Timestamp = "Date Modified";
+        }
+        #endregion labels
+
         #region properties
-        [DisplayName("Radio User Alias")]
-        [Description("Radio User Alias")]
+        [DisplayName(Labels.Alias)]
+        [Description(Labels.Alias)]
         public string Alias {
             get { return AstroObject.alias; }
             set { AstroObject.alias = value; }
         }
         [Editor(typeof(EllipsisTypeEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(ObjectReadOnlyConverter))]
-        [DisplayName("Console User Capability Profile")]
-        [Description("Console User Capability Profile")]
+        [DisplayName(Labels.ConsoleusercapabilityprofileIdentifier)]
+        [Description(Labels.ConsoleusercapabilityprofileIdentifier)]
         public ConsoleUserCapabilityProfileIdentifier ConsoleusercapabilityprofileIdentifier {
             get { return consoleusercapabilityprofileIdentifier; }
             set { consoleusercapabilityprofileIdentifier = value; }
@@ -68,8 +88,8 @@
         private ConsoleUserCapabilityProfileIdentifier consoleusercapabilityprofileIdentifier;
         [TypeConverter(typeof(ListConverter))]
         [Editor(typeof(ListTypeEditor), typeof(UITypeEditor))]
-        [DisplayName("Security Group Access")]
-        [Description("Security Group Access")]
+        [DisplayName(Labels.CusecurityaccessList)]
+        [Description(Labels.CusecurityaccessList)]
         public List<SecurityGroupIdentifier> CusecurityaccessList {
             get { return cusecurityaccessList; }
             set { cusecurityaccessList = value; }
@@ -79,8 +99,8 @@
         /// </summary>
         private List<SecurityGroupIdentifier> cusecurityaccessList = new List<SecurityGroupIdentifier>();
         [XmlIgnore]
-        [Description("Record Identifier")]
-        [DisplayName("Record Identifier")]
+        [DisplayName(Labels.ObjectId)]
+        [Description(Labels.ObjectId)]
         [Browsable(false)]
         public ulong ObjectId
         {
@@ -89,36 +109,36 @@
             // present even when it equals the default.
             set { AstroObject.objectId = value; AstroObject.objectIdSpecified = true; }
         }
-        [DisplayName("Secure Communication Mode")]
-        [Description("Secure Communication Mode")]
+        [DisplayName(Labels.SecCommMode)]
+        [Description(Labels.SecCommMode)]
         public ConsoleUserSecCommMode SecCommMode {
             get { return AstroObject.secCommMode; }
             set { AstroObject.secCommMode = value; }
         }
-        [Description("Secure Communication Mode Default")]
-        [DisplayName("Secure Communication Mode Default")]
+        [DisplayName(Labels.SecCommModeDef)]
+        [Description(Labels.SecCommModeDef)]
         public ConsoleUserSecCommModeDef SecCommModeDef {
             get { return AstroObject.secCommModeDef; }
             set { AstroObject.secCommModeDef = value; }
         }
-        [Description("Security Group")]
         [TypeConverter(typeof(ObjectReadOnlyConverter))]
-        [DisplayName("Security Group")]
+        [DisplayName(Labels.SecuritygroupIdentifier)]
+        [Description(Labels.SecuritygroupIdentifier)]
         [Editor(typeof(EllipsisTypeEditor), typeof(UITypeEditor))]
         public SecurityGroupIdentifier SecuritygroupIdentifier {
             get { return securitygroupIdentifier; }
             set { securitygroupIdentifier = value; }
         }
         private SecurityGroupIdentifier securitygroupIdentifier;
-        [DisplayName("Supervisor Status")]
-        [Description("Supervisor Status")]
+        [DisplayName(Labels.SupervisorStatus)]
+        [Description(Labels.SupervisorStatus)]
         public ConsoleUserSupervisorStatus SupervisorStatus {
             get { return AstroObject.supervisorStatus; }
             set { AstroObject.supervisorStatus = value; }
         }
         [TypeConverter(typeof(ObjectConverter))]
-        [Description("System User Type")]
-        [DisplayName("System User Type")]
+        [DisplayName(Labels.Systemuser)]
+        [Description(Labels.Systemuser)]
         public SystemUserType Systemuser {
             get { return systemuser; }
             set { systemuser = value; }
@@ -129,8 +149,8 @@
         /// unchanged until WireUp runs again.
         /// </summary>
         private SystemUserType systemuser = new SystemUserType();
-        [DisplayName("Date Modified")]
-        [Description("Date Modified")]
+        [DisplayName(Labels.Timestamp)]
+        [Description(Labels.Timestamp)]
         [Browsable(false)]
         public string Timestamp {
             get { return AstroObject.timestamp; }
